The measurement recalculation quietly passes over any sheet it cannot load. Its result is only a count, so whoever runs it cannot tell the user which sheets were left out. The run should make those sheets, and a readable reason for each, available afterwards.

`Execute` reads the project's sheet ids and builds a `vdDocument` for each one. When `SheetFromDB` returns true, it adds the result of `CalcSheet` to the count. When it returns false, nothing happens: no record is kept and the sheet simply falls out of the total. The caller gets back a single int, which covers both the sheets and the non-drawing measurements. A missing sheet therefore looks exactly like a sheet that has no measurements.

The file already has a type that describes a sheet that could not be had. `SheetOperationRes` holds the sheet id and a `SheetOpRes`, and `GetSheetOpResMsg` turns the `SheetNotFound` case into "Sheet {0} not found". The edit action in the tree already builds its user messages from that method. So I record each skipped sheet as a `SheetOperationRes` with `SheetOpRes.SheetNotFound` and no `Document`, and expose the list as `SkippedSheets`. I also add `GetSkippedSheetsMsg`, which joins the per-sheet messages one per line. I prefer this to changing the return type of `Execute`, because the int count stays exactly as the derived calculations and their callers use it today. I also prefer it to throwing on a missing sheet, because that would abort a batch the code clearly means to carry through.

The list is created in the constructor and cleared at the start of every `Execute`, so a second run does not report the first run's sheets. The id is cast to `Guid` once and reused for both `CalcSheet` and the skipped record. The string passed to `SheetFromDB` stays `dr["DRNGGID"].ToString()`. Nothing changes for loaded sheets or for `DoNonDrawingCalc`. A test should show three things: a sheet that fails to load appears once with `SheetNotFound`, the count is unchanged, and a rerun with every sheet loadable leaves the list empty.

For example, take a project with sheets A, which loads and has 3 measurements, and B, which does not load, plus 2 non-drawing measurements. Today `Execute` returns 5 and nothing mentions B. With the new lines it still returns 5, `SkippedSheets` holds one entry for B, and `GetSkippedSheetsMsg` gives "Sheet B not found" followed by a line break. When every sheet loads, the list is empty and the message is an empty string.

@@ -22,26 +22,43 @@
       protected IProjectDomainExt m_Proj;
       protected CalcMsrmntsPrms m_Prms;
 
+      /// <summary>Sheets the last Execute could not load, so their measurements were not calculated.</summary>
+      public List<SheetOperationRes> SkippedSheets { get; private set; }
+
       protected MsrmntsCalculation(Guid operationId, IProjectDomainExt proj, CalcMsrmntsPrms prms)
       {
          m_OperationId = operationId;
          m_Proj = proj;
          m_Prms = prms;
+         SkippedSheets = new List<SheetOperationRes>();
       }
 
       /// <summary>Loads every sheet for batch work (operation mode File) and calculates it; returns how many measurements were calculated.</summary>
       public int Execute()
       {
          int count = 0;
+         SkippedSheets.Clear();
          DataTable sheets = m_Proj.Services.LoadData(m_OperationId, null, new[] { DataItem.Drawings }, null,
             new object[] { new DrawingsLoadParams() { SkipTreeEx = true, FieldsToLoad = "DRNGGID" } }).Tables[0];
          foreach (DataRow dr in sheets.Rows)
          {
+            Guid sheetId = (Guid)dr["DRNGGID"];
             vdDocument doc = new vdDocument();
             if (m_Proj.ProjectDrawingsManagement.SheetFromDB(doc, dr["DRNGGID"].ToString(), true, false))
-               count += CalcSheet((Guid)dr["DRNGGID"], doc);
+               count += CalcSheet(sheetId, doc);
+            else
+               SkippedSheets.Add(new SheetOperationRes() { SheetId = sheetId, SheetOpRes = SheetOpRes.SheetNotFound });
          }
          return count + DoNonDrawingCalc();
+      }
+
+      /// <summary>One line per sheet in SkippedSheets, saying why it was not calculated.</summary>
+      public string GetSkippedSheetsMsg()
+      {
+         StringBuilder sb = new StringBuilder();
+         foreach (SheetOperationRes res in SkippedSheets)
+            sb.AppendLine(res.GetSheetOpResMsg());
+         return sb.ToString();
       }
 
       /// <summary>Calculates the measurements of a sheet; returns how many.</summary>
